A client that asks for its saved multiview modes gets a reply only when the lookup delivers a usable list. If the lookup reports an error, ends without delivering anything, delivers a null list, or is not available at all, no reply is sent and the client is left waiting. Each of those cases should be answered with a failure reply that carries the request's version, id and sequence id, status code "500" and an empty list. A request that has already been answered must not get a failure reply as well. Successful replies stay exactly as they are, with status "100".

Handle gives the use case three callbacks, and only the first one ever talks to the client. The error callback is an empty lambda and so is the completion callback, so a failed lookup vanishes without a reply or even a log entry. The call is also made through a null-conditional operator, which means a missing use case skips everything without a sound.

There is a fourth silent path inside the result callback. If ret is null, JsonConvert.SerializeObject simply logs the text null, and then ConvertResponse calls ForEach on the null list and throws. No reply goes out on that path, because sendResponse only runs once ConvertResponse has returned.

For the client these four cases look the same: a request with an id and a sequence id that never gets its counterpart. It cannot tell a slow lookup from a dead one. An empty list is already a legitimate answer meaning that nothing is saved, so a failure needs to be distinguishable from that. I therefore use a separate status code and keep the data as an empty array, so that a client which goes straight to iterating the data still finds the shape it expects.

The value "500" is my choice. All this handler sends today is "100", which tells me nothing about what the clients reserve for failures. Before release it should be checked that no client gives "500" another meaning. Keeping both codes as named constants at the top of the class makes that a one-place adjustment. I do not put the exception text into the reply, since it is of no use to the client; it goes to the log instead.

The delicate part is that the callbacks are not exclusive. A normal run probably delivers the list and then signals completion, so a completion callback that always answered would send a failure right after every success. I keep a local replied flag per call to Handle, captured by the callbacks. It has to be local and not a field, because one handler may serve several requests and their states must not mix. The flag only holds back failure replies: if the use case delivers more than one list, each is still sent, as now.

The order inside the result callback matters too. I convert first, set the flag next, and send last. If conversion throws, for example on a null entry in the list, the flag is still false, so an error callback that follows can still answer. If sendResponse itself throws, the flag is already set and no second reply is attempted. Whether the use case routes such exceptions to its error callback is something I would have to check; if it does not, they propagate just as they do today. The same goes for an Execute call that throws directly: I leave that to the caller and do not wrap it in a catch.

Take a lookup that reports an InvalidOperationException. Under the present code sendResponse is never called. Under the new code it is called once, with the request's Version, Id and SeqId, StatusCode "500" and Data []. Now take a lookup that delivers two entries and then completes. Today that gives one reply with "100" and two objects, and it gives the same one reply afterwards, because completion finds replied already true. An empty list followed by completion still gives "100" with [].

Both kinds of reply need the same three identifying values from the request, so I build the Response in one shared method that takes the status code and the array. The alternative, a second object initialiser for failures, would let the two drift apart. ConvertResponse keeps its signature and its mapping of id, title and extra_data. The comments about the fixed status and the null list stop being accurate, as does the class summary, so they need rewording. The dependency container binds this handler by type, and since the constructor stays the same, that binding is unaffected.

Tests should pin down the number of replies as well as their content. The cases I want are error only, completion only, a null list followed by completion, a list followed by completion, a list followed by an error, and a handler constructed with null. Each should see exactly one reply, with "100" for the two where a list arrives and "500" with an empty array for the others.

@@ -2,9 +2,10 @@
  * Answers a saved multiview query. Handle runs the GetMultiViewSavedMode use case, and its result
  * callback passes the returned list of MultiviewData to ConvertResponse. ConvertResponse maps each
  * entry to a JSON object with id, title and extra_data, and the reply is sent with the request's
- * version, id and sequence id. In the shown code the reply is sent only from that result callback,
- * and when the use case is null nothing runs and nothing is sent. Dispose passes disposal on to
- * the use case.
+ * version, id and sequence id. When the use case reports an error, finishes without a result,
+ * returns a null list or is missing, a failure reply with an empty list is sent instead, so the
+ * client is not left waiting. At most one failure reply is sent per request, and none once a
+ * result has been answered. Dispose passes disposal on to the use case.
  */
 using System;
 using MobileBFF.Domain.Multiview.Model;
@@ -22,6 +23,8 @@
     public class GetMultiViewSavedModeHandler : IRequestHandler
     {
         private const string Tag = "MobileBFF.Gateway";
+        private const string StatusSuccess = "100";
+        private const string StatusFailure = "500";
         private GetMultiViewSavedMode _muliviewService;
 
         public GetMultiViewSavedModeHandler(GetMultiViewSavedMode usecase)
@@ -33,12 +36,38 @@
         {
             Tizen.Log.Debug(Tag, "GetMultiViewSavedModeHandler - Handle " + request.ToString());
 
+            // Completion also follows a delivered result, so a failure is only sent while the
+            // request is still unanswered.
+            bool replied = false;
+            Action<string> replyFailure = reason =>
+            {
+                if (replied)
+                {
+                    return;
+                }
+                replied = true;
+                Tizen.Log.Error(Tag, "GetMultiViewSavedModeHandler - Handle " + reason);
+                sendResponse(CreateFailureResponse(request));
+            };
+
+            if (_muliviewService == null)
+            {
+                replyFailure("No use case");
+            }
+
             _muliviewService?.Execute(ret =>
             {
                 Tizen.Log.Info(Tag, "GetMultiViewSavedModeHandler - Handle " + "Result ");
                 Tizen.Log.Info(Tag, JsonConvert.SerializeObject(ret));
-                sendResponse(ConvertResponse(request, ret));
-            }, exception => { }, () => {});
+                if (ret == null)
+                {
+                    replyFailure("Null result");
+                    return;
+                }
+                Response response = ConvertResponse(request, ret);
+                replied = true;
+                sendResponse(response);
+            }, exception => replyFailure("Error " + exception), () => replyFailure("No result"));
             Tizen.Log.Info(Tag, "Get Done");
 	     
         }
@@ -52,8 +81,8 @@
         {
             JArray getMultiviewDataResponse = new JArray();
 
-            // Entries keep the list's order, and an empty list gives an empty JSON array; the list
-            // itself must not be null.
+            // Entries keep the list's order, and an empty list gives an empty JSON array. A null
+            // list does not get here, Handle answers it as a failure.
             multiviewdata.ForEach(data =>
             {
                 JObject getData = new JObject();
@@ -63,14 +92,24 @@
                 getMultiviewDataResponse.Add(getData);
             });
 
-            // StatusCode is fixed at "100" for every reply built here, whatever the list holds.
+            return CreateResponse(request, StatusSuccess, getMultiviewDataResponse);
+        }
+
+        // Data stays an array here too, so only StatusCode tells a failure from an empty list.
+        private Response CreateFailureResponse(Request request)
+        {
+            return CreateResponse(request, StatusFailure, new JArray());
+        }
+
+        private Response CreateResponse(Request request, string statusCode, JArray data)
+        {
             return new Response
             {
                 Version = request.Version,
                 Id = request.Id,
                 SeqId = request.SeqId,
-                StatusCode = "100",
-                Data = getMultiviewDataResponse
+                StatusCode = statusCode,
+                Data = data
             };
         }
     }
